An alert whose image id is zero currently offers 0 as its display image, so every screen showing alerts has to spot that value and choose a substitute itself. Let an alert optionally carry a substitute image id, given at construction or set later, which is offered for display whenever its own image id is zero. Copies should keep it. Callers should also be able to ask whether an alert has an image of its own. Alerts without a substitute must behave exactly as today, and the record layout of five fields must not change.

GetDisplayImageIdOrDefault on this class simply returns ImageId, and its comment is frank about the consequence: a zero id comes back as 0 rather than null. The return type is int?, so a caller who checks for null to decide whether there is something to show never takes that branch for an alert. It gets 0 and has to know on its own that this is probably not a real image. Nothing on the class lets the creator of an alert say what should be shown instead.

The cause is that the alert holds only one piece of image information, the plain int ImageId. That property starts at zero on a freshly constructed object, so "never given an image" and "image id zero" are the same state. I treat zero as having no image of its own, which is how the existing comment already singles it out. Negative ids get no special treatment today and I leave them that way, since nothing here tells me they mean anything different.

The tempting shortcut is to return null for zero. I reject it because it changes the answer for every existing alert whose image id is zero, and some caller may rely on receiving a number. It also only moves the choice of a substitute back out to the callers. An optional value on the alert is safer: a nullable FallbackImageId that is null unless someone sets it. With null, the display method still ends in returning ImageId, so the present result, including 0 for zero, is preserved for everyone who does not opt in.

Two examples make the difference concrete. Take an alert with ImageId 0. Under the present code the display method gives 0, whatever the caller wants. Under the new code it still gives 0 with no fallback, but gives 12 if FallbackImageId is 12. Now take ImageId 7 with the same fallback of 12: the answer is 7, because the alert's own image always wins. A fallback of 0 is harmless, since it yields the same 0 that would have been returned anyway, so I see no need to reject it.

The test for an own image deserves a name, because the display method needs it and a screen may want it too, for instance to style a substitute differently. A read-only HasImage computed from ImageId != 0 does that without storing anything that could drift out of step. It deliberately ignores the fallback: an alert with ImageId 0 and fallback 12 reports false while still offering 12 for display. I say so in its comment, as the two are easy to confuse.

For construction, I keep the five-argument constructor with its exact signature and have it delegate to a six-argument one, passing null for the fallback. Making the last parameter optional on the existing constructor would look shorter, but it would change the compiled signature and break any assembly built against the old one. A separate overload avoids that, and the different number of arguments means no call becomes ambiguous. The factory on Notification creates alerts with the parameterless constructor, which is untouched and leaves the fallback null.

The copy constructor needs attention as well. It forwards each value to the main constructor, so if it kept calling the five-argument form, a copy would silently lose its fallback and could display 0 where its source displays 12. It therefore forwards x.FallbackImageId too. Because the value is a nullable int, the copy has its own, and changing it later does not affect the source, which keeps the promise made in the comment at the top of the file.

The more delicate question is the record layout. The fallback could be treated as a sixth field, but the positional fields are what a generic record reader fills, and stored or transmitted records probably depend on that arrangement. I keep the fallback as in-memory state with no slot. The flip side is that an alert built from a record arrives without a fallback, and the code that receives it has to assign the property itself. That is acceptable, because the substitute is a display decision and not part of the data.

A related consequence is worth writing down next to the positional Set. Since no slot maps to the fallback, refilling an existing instance replaces the record fields and leaves a previously assigned fallback in place. If a refill sets the image id to zero, the fallback starts to apply; if it sets a real id, that id takes over. I find this the useful behaviour, but someone reusing instances should not have to discover it, so the comment there states it, and the opening comment says the fallback is not part of the record.

Tests should pin the four combinations of zero or non-zero image id with and without a fallback, with the zero-and-none case asserting 0 and not null. They should also check that HasImage stays false when only a fallback exists, that a copy keeps the fallback while later changes to it leave the source alone, and that the five-argument constructor leaves it null. A last one should write slot 4 through IRecordAccessor on an alert with a fallback, once with 0 and once with 7, and confirm that the display id follows.

@@ -2,8 +2,11 @@
  * Represents an alert notification that adds an image id to the base notification fields. Its five
  * fields are registered in order with the type repository when the class is first used, with New
  * as the factory. A generic record reader can therefore create an instance, fill it through the
- * positional Set and read it back through Get. The copy constructor passes every field through the
- * main constructor, so later changes to the copy's properties leave the source unchanged.
+ * positional Set and read it back through Get. An alert can also carry an optional fallback image
+ * id, which is offered for display while its own image id is zero. The fallback is held in memory
+ * only: it is not one of the registered fields, so records neither supply nor contain it. The copy
+ * constructor passes every field and the fallback through the main constructor, so later changes to
+ * the copy's properties leave the source unchanged.
  */
 using GeneratedCommon.Reflection;
 
@@ -12,28 +15,54 @@
     public class NotificationAlert : Notification, IRecordAccessor
     {
         /// <summary>
-        /// Returns the stored ImageId unconditionally, so a zero id comes back as 0 rather than
-        /// null.
+        /// Returns the alert's own ImageId when it has one, and otherwise FallbackImageId if that
+        /// is set. Without a fallback, a zero id comes back as 0 rather than null.
         /// </summary>
-        public override int? GetDisplayImageIdOrDefault() => ImageId;
+        public override int? GetDisplayImageIdOrDefault()
+        {
+            if (!HasImage && FallbackImageId.HasValue)
+            {
+                return FallbackImageId;
+            }
+            return ImageId;
+        }
         /// <summary>
         /// Unlike the emphasis and world-news kinds, this class leaves IsEmphasized to the base
         /// class.
         /// </summary>
         public override NotificationType Discriminator => NotificationType.Alert;
         public int ImageId { get; set; }
+        /// <summary>
+        /// True when the alert has an image of its own, meaning a non-zero ImageId. A fallback
+        /// does not count.
+        /// </summary>
+        public bool HasImage => ImageId != 0;
+        /// <summary>
+        /// Image id to display while ImageId is zero, or null for no fallback. It is not part of
+        /// the record, so an alert filled by a record reader has none until one is assigned.
+        /// </summary>
+        public int? FallbackImageId { get; set; }
         public NotificationAlert()
         {
         }
         public NotificationAlert(int id, string title, string description, NotificationSoundType notificationSoundType, int imageId)
+            : this(id, title, description, notificationSoundType, imageId, null)
+        {
+        }
+        /// <summary>
+        /// Creates an alert that displays fallbackImageId while its own image id is zero. Passing
+        /// null gives the same alert as the constructor without a fallback.
+        /// </summary>
+        public NotificationAlert(int id, string title, string description, NotificationSoundType notificationSoundType, int imageId, int? fallbackImageId)
         {
             Id = id;
             Title = title;
             Description = description;
             NotificationSoundType = notificationSoundType;
             ImageId = imageId;
+            FallbackImageId = fallbackImageId;
         }
-        public NotificationAlert(NotificationAlert x) : this(x.Id, x.Title, x.Description, x.NotificationSoundType, x.ImageId)
+        public NotificationAlert(NotificationAlert x) : this(x.Id, x.Title, x.Description, x.NotificationSoundType, x.ImageId, x.FallbackImageId)
         {
         }
         static NotificationAlert()
@@ -67,7 +96,9 @@
         }
         /// <summary>
         /// Each value must be boxed as exactly the property's type; for example, a boxed long for
-        /// slot 4 throws InvalidCastException. Unknown slots are ignored.
+        /// slot 4 throws InvalidCastException. Unknown slots are ignored. FallbackImageId has no
+        /// slot, so refilling an existing alert keeps the fallback it already has, and that
+        /// fallback applies again whenever slot 4 is set to zero.
         /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
